Tool stat levels and level records follow different rules for matching IDs. A level record is found whatever casing its stored ID has, but a tool stat entry stored with any capital letter is never found: the player's level reads as 0 and a second entry appears beside the real one. Tool stat lookups should find such entries for reading, writing and creating. Where an all-lower-case entry also exists, it must keep winning, so no current result shifts. The matching rule for each kind of record should be stated once rather than repeated per method. Level lookups must behave as they do now.

The same job, finding a saved record by its ID, is written out again in each method that needs it. GetLevelData and DeleteAndRecreateLevelData each loop over the level records, and the three tool stat methods each loop over the stat pairs. Every copy lower-cases the incoming ID first, but they do not agree on what to do with the stored one, and that disagreement is the actual problem.

The level loops compare _LevelID.ToLower() with the lowered input, so a record stored as "PCDiner" is found. The tool loops compare First with the lowered input directly. A comment in CreateToolStatLevelIfDNE admits the consequence: the match works only because each method there lowers the ID before adding it. That is a promise about who writes to the list, and the list itself is a public field, so nothing enforces it.

Take a stat list holding one pair, "Broom_Size" with 2. Today GetToolStatLevel("broom_size") compares "Broom_Size" with "broom_size", finds them unequal and leaves the loop. With inAddIfDNE at its default it stores a new pair "broom_size" with 0 and returns 0. Passing "Broom_Size" does no better, because the input is lowered before the comparison. With the new lookup the call returns 2 and the list still has one pair.

Writing has the same fault. Setting that stat to 3 today skips the capitalised pair and appends "broom_size" with 3, so the list then carries two values for one stat. Creating does it as well, appending a zero entry although the stat is already there. All three should go through one search, otherwise fixing the read alone would leave the other two producing duplicates.

The obvious repair is to copy the level rule, lower both sides and take the first match. I don't want that for tool stats, because the present code may already have left duplicates behind. Suppose the list is "Broom_Size" with 2 followed by "broom_size" with 3. Today the answer is 3, since only the second pair can match. A first-match search ignoring case would answer 2 and take a level away from the player.

So FindToolStatIndex prefers an exact match with the lowered ID and returns it as soon as it sees one. Along the way it remembers the first entry that matches only when its case is ignored, and hands that back if no exact one turns up. For the two-pair list it returns index 1, and the level stays 3. For the single capitalised pair it returns index 0. Any list that has an exact match therefore gives the same answer as before.

One outcome deserves to be plain: if the duplicate was created by a read and never raised, the list holds "Broom_Size" with 2 and "broom_size" with 0, and the answer remains 0. I could take the higher of the two, but that would be guessing which value is meant, and it would change a result that exists today. Merging duplicates is a separate decision about saved data, and I prefer not to slip it in here.

I also leave stored IDs as they are. It is tempting to rewrite a capitalised First to lower case once it is found, but that alters saved content during what looks like a read, and the search doesn't need it. SetToolStatLevel changes Second on the pair it finds and nothing else. New entries are still added under the lowered ID, as now.

Lowering the stored side brings one new hazard. The present tool comparison tolerates a pair whose First is null: null simply does not equal the input. Calling ToLower on it would throw, so the relaxed comparison checks for null first and such a pair goes on being skipped. The level search already calls ToLower on the stored ID without a check, and I keep that as it stands, since level lookups are meant to behave the same.

For levels the change is purely structural. FindLevelIndex holds the loop both methods share, with the same comparison, the same order and the same first-match result. GetLevelData returns the record at that index or falls through to creating one. I don't give it the exact-first preference, because its rule already ignores case, so it has not been creating a second record next to a capitalised one, and a different preference could change which record wins.

DeleteAndRecreateLevelData gets shorter as a result. Its index and two flags start at defaults today and are filled in by the loop. With the index available up front, each flag is true only when a record exists and carries it. For "PCDiner" with a beaten, non-tutorial record, both forms give beaten true and tutorial false. For an unknown ID both give index -1 and two false flags, and the code that follows reads the same variables.

I considered a single generic finder shared by both lists, taking a delegate that extracts the ID. It would hide the one real difference between them, the exact-first preference, behind a parameter, and it is heavier than the plain loops used here. Two small private methods, each next to the list it searches, say more clearly what the rule is. Returning an index also suits the caller that replaces a level record in place.

Callers should need no change. The tests already expect GetToolStatLevel("broom_size") to give 2 on their data and call DeleteAndRecreateLevelData("PCDiner"); no signature changes, and the default for inAddIfDNE stays. The comments do need attention: the remark about exact comparison becomes false, the summary of the create method should say that casing does not count, and the file header should describe matching rather than lowering.

New tests should pin the cases that differ and the one that must not. A lone "Broom_Size" pair with 2 should read as 2, take a new value in place, and survive a create call, with the list count at one throughout. The two-pair list should keep answering 3 with the capitalised pair placed first, since that order is what a simple first-match search gets wrong. A pair with a null First should be passed over without an exception.

@@ -2,7 +2,7 @@
  * Holds the player's saved progress on one scene object: per-level records, tool unlocks and stat
  * levels, avatar choice, decor unlocks, cash and tutorial flags. It registers as a singleton in
  * Awake, early enough to claim the slot first, and Instance falls back to a scene search. Level
- * and tool-stat lookups lower-case IDs and create missing entries on demand. ResetAllProgress
+ * and tool-stat lookups ignore ID casing and create missing entries on demand. ResetAllProgress
  * replaces everything and notifies sibling components.
  */
 using K;
@@ -47,12 +47,10 @@
     public CLevelData GetLevelData(string inLevelID)
     {
         inLevelID = inLevelID.ToLower();
-        for (int i = 0; i < _Levels.Count; i++)
-        {
-            if (_Levels[i]._LevelID.ToLower() == inLevelID)
-            {
-                return _Levels[i];
-            }
+        int levelDataIndex = FindLevelIndex(inLevelID);
+        if (levelDataIndex >= 0)
+        {
+            return _Levels[levelDataIndex];
         }
 
         Debug.Log("Creating new level data for " + inLevelID);
@@ -70,21 +68,10 @@
     /// </summary>
     public CLevelData DeleteAndRecreateLevelData(string inLevelID)
     {
-        int levelDataIndex = -1;
-        bool isBeaten = false;
-        bool isTutorial = false;
-
         inLevelID = inLevelID.ToLower();
-        for (int i = 0; i < _Levels.Count; i++)
-        {
-            if (_Levels[i]._LevelID.ToLower() == inLevelID)
-            {
-                isBeaten = _Levels[i]._IsBeaten;
-                isTutorial = _Levels[i]._IsTutorial;
-                levelDataIndex = i;
-                break;
-            }
-        }
+        int levelDataIndex = FindLevelIndex(inLevelID);
+        bool isBeaten = levelDataIndex >= 0 && _Levels[levelDataIndex]._IsBeaten;
+        bool isTutorial = levelDataIndex >= 0 && _Levels[levelDataIndex]._IsTutorial;
 
         Debug.Log("Deleting and Re-Creating new level data for " + inLevelID +", was beaten: " + isBeaten);
         var ld = new CLevelData();
@@ -106,6 +93,23 @@
         }
 
         return ld;
+    }
+
+    /// <summary>
+    /// Index of the first record whose ID matches in any casing, or -1 when there is none. Expects
+    /// an ID that is already lower-cased.
+    /// </summary>
+    private int FindLevelIndex(string inLowerLevelID)
+    {
+        for (int i = 0; i < _Levels.Count; i++)
+        {
+            if (_Levels[i]._LevelID.ToLower() == inLowerLevelID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public int GetLevelBeatenCount()
@@ -270,24 +274,17 @@
 
 
         /// <summary>
-        /// Adds an entry at level 0 for a lower-cased ID that has none; an existing entry is left
-        /// as it is.
+        /// Adds an entry at level 0 under the lower-cased ID when no entry matches it in any
+        /// casing; an existing entry is left as it is.
         /// </summary>
         public void CreateToolStatLevelIfDNE(string inID)
         {
             inID = inID.ToLower();
 
-            for (int i = 0; i < _Levels.Count; i++)
-            {
-                // Stored IDs are compared exactly, so they match only because each method here
-                // lower-cases the ID before adding it.
-                if (_Levels[i].First == inID)
-                {
-                    return;
-                }
-            }
-
-            _Levels.Add(new CPair<string, int>(inID, 0));
+            if (FindToolStatIndex(inID) < 0)
+            {
+                _Levels.Add(new CPair<string, int>(inID, 0));
+            }
         }
 
         /// <summary>
@@ -298,38 +295,62 @@
         {
             inID = inID.ToLower();
 
+            int statIndex = FindToolStatIndex(inID);
+            if (statIndex >= 0)
+            {
+                return _Levels[statIndex].Second;
+            }
+
+            if (inAddIfDNE)
+            {
+                _Levels.Add(new CPair<string, int>(inID, 0));
+            }
+
+            return 0;
+        }
+
+        public void SetToolStatLevel(string inID, int inValue)
+        {
+            inID = inID.ToLower();
+
+            int statIndex = FindToolStatIndex(inID);
+            if (statIndex >= 0)
+            {
+                // Assigning Second through the list indexer compiles only for a reference
+                // type, so the stored pair itself is updated.
+                _Levels[statIndex].Second = inValue;
+                return;
+            }
+
+            _Levels.Add(new CPair<string, int>(inID, inValue));
+        }
+
+        /// <summary>
+        /// Index of the entry for an already lower-cased ID, or -1 when there is none. An entry
+        /// stored in lower case wins; otherwise the first one that matches in another casing is
+        /// used.
+        /// </summary>
+        private int FindToolStatIndex(string inLowerID)
+        {
+            int otherCasingIndex = -1;
+
             for (int i = 0; i < _Levels.Count; i++)
             {
-                if (_Levels[i].First == inID)
+                string storedID = _Levels[i].First;
+                if (storedID == inLowerID)
                 {
-                    return _Levels[i].Second;
+                    return i;
                 }
-            }
-
-            if (inAddIfDNE)
-            {
-                _Levels.Add(new CPair<string, int>(inID, 0));
-            }
-
-            return 0;
-        }
-
-        public void SetToolStatLevel(string inID, int inValue)
-        {
-            inID = inID.ToLower();
-
-            for (int i = 0; i < _Levels.Count; i++)
-            {
-                if (_Levels[i].First == inID)
+
+                // Keep looking after this: a list can hold both casings of one ID, and the
+                // lower-case entry is the one that carries the current level.
+                if (otherCasingIndex < 0 && storedID != null && storedID.ToLower() == inLowerID)
                 {
-                    // Assigning Second through the list indexer compiles only for a reference
-                    // type, so the stored pair itself is updated.
-                    _Levels[i].Second = inValue;
-                    return;
+                    otherCasingIndex = i;
                 }
             }
 
-            _Levels.Add(new CPair<string, int>(inID, inValue));
+            return otherCasingIndex;
         }
 
         public List<CPair<string, int>> _Levels = new List<CPair<string, int>>();
